The tagged loads only ever read the live file of a fileID. Once a backup has been taken, the sole way to learn what it holds is to restore it, which overwrites the whole live file and every tag in it. Let callers read a single tagged value (float, int, double array or int array) out of the backup while leaving the live file alone. Also let them ask by fileID whether a backup exists, so that a default is not mistaken for a saved value. Existing calls to the tagged loads must compile and behave as they do now.

The four tagged loads, LoadFloatTag, LoadIntTag, LoadDoubleArrayTag and LoadIntArrayTag, each build their key as headname + fileID + "?tag=" + key and pass it to the matching plain load. That prefix is fixed, so they can only address the live file. The class also keeps a second file per fileID: as the header comment says, backupTag copies the whole live file as raw bytes to a backup, and hukugenTag writes it back. Nothing in the tagged loads lets a caller look into that second file.

This matters because the restore is all or nothing. All tags of one fileID share one file, so bringing the backup back to inspect one value also replaces every other tag. A caller who wants to compare a current value with the backed-up one, or to show what a restore would bring back, has to perform the restore first, and by then the newer data is gone.

The backup is a raw copy of a tagged file, and hukugenTag relies on those same bytes being usable as the live file again. So addressing a tag inside it should probably need nothing more than a different file name before "?tag=". I therefore put the choice where the key is built: a small helper, getTagKey, takes the fileID, the tag and a flag, and picks either headname + fileID or getBackUpName(fileID). Each tagged load gains an optional last parameter, fromBackup, which defaults to false, and hands it to the helper.

I considered having the loads fall back to the backup automatically when the live tag is missing. I reject that because it would change what present callers receive: a tag never written to the live file gives the caller's default today, and an old value could suddenly appear in its place. It also fits the array loads badly, since they take a length rather than a default that the backup value could stand in for. An explicit flag keeps the decision with the caller and means the same in all four methods.

Take fileID 3 and key "hp", with 12.5 in the live file and 40 in the backup. Today LoadFloatTag(0f, 3, "hp") builds "viroD3?tag=hp" and returns 12.5, and no argument can reach the 40. With the new parameter left out, the helper yields the same "viroD3?tag=hp" and the result is still 12.5. With fromBackup true the key becomes "bb/v23s?tag=hp", so the call returns 40 and writes nothing to either file.

The edge case to settle is a fileID that has no backup. The key then points at an absent file and the plain load treats it like any missing key, so LoadFloatTag(0f, 3, "hp", true) gives 0. That is the right result for a load, but it looks the same as a backed-up 0. fileCheck could answer the question, yet it takes a file name, and the backup's name comes out of arithmetic on the fileID that callers should not have to repeat. So I add backupCheck, which takes the fileID and passes the computed name to fileCheck. Like fileCheck it ignores loadOn, and its comment says so.

Compatibility is simple for ordinary calls: three arguments still compile and still give the same key strings. Only code that converts one of these methods to a delegate would notice the longer parameter list, which is unlikely here but worth a quick search. ItemDataVarChange calls LoadIntArray directly with itemMax and plain keys such as "P47", so it never passes through the tagged methods. No stored format changes, because the feature only reads.

A test should save a tag, call backupTag, save a different value under the same tag, and then check that the default call returns the newer value while fromBackup returns the older one. It should read the live value again afterwards to prove that it is intact. It should also cover a fileID without a backup, where backupCheck is false, the scalar loads return init, and the array loads return zeros for a positive len and null for a len of 0.

@@ -4,7 +4,8 @@
  * retries once after a failure. Tagged keys take the form headname + fileID + "?tag=" + key, so
  * all tags of one fileID share the ES2 file headname + fileID. backupTag copies that whole file as
  * raw bytes to a backup, and hukugenTag writes the backup back. The tagged saves call hukugenTag
- * before retrying a failed write.
+ * before retrying a failed write. The tagged loads read the live file unless the caller asks for the
+ * backup, which they can read without restoring it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,22 +189,34 @@
     }
 
     /// <summary>
-    /// For example, fileID 3 and key "hp" read "viroD3?tag=hp".
-    /// </summary>
-    public static float LoadFloatTag(float init, int fileID, string key) {
-        key = headname + fileID + "?tag=" + key;
+    /// For example, fileID 3 and key "hp" read "viroD3?tag=hp". With fromBackup true the same tag is
+    /// read from the copy made by backupTag, "bb/v23s?tag=hp", and the live file is left alone. A
+    /// missing backup, or a tag absent from it, yields init.
+    /// </summary>
+    public static float LoadFloatTag(float init, int fileID, string key, bool fromBackup = false) {
+        key = getTagKey(fileID, key, fromBackup);
         return LoadFloat(init, key);
     }
-    public static int LoadIntTag(int init, int fileID, string key) {
-        key = headname + fileID + "?tag=" + key;
+    /// <summary>
+    /// Same fromBackup choice as LoadFloatTag.
+    /// </summary>
+    public static int LoadIntTag(int init, int fileID, string key, bool fromBackup = false) {
+        key = getTagKey(fileID, key, fromBackup);
         return LoadInt(init, key);
     }
-    public static double[] LoadDoubleArrayTag(int len, int fileID, string key) {
-        key = headname + fileID + "?tag=" + key;
+    /// <summary>
+    /// Same fromBackup choice as LoadFloatTag. A missing backup or tag gives len zeros, or null when
+    /// len is 0.
+    /// </summary>
+    public static double[] LoadDoubleArrayTag(int len, int fileID, string key, bool fromBackup = false) {
+        key = getTagKey(fileID, key, fromBackup);
         return LoadDoubleArray(len, key);
     }
-    public static int[] LoadIntArrayTag(int len, int fileID, string key) {
-        key = headname + fileID + "?tag=" + key;
+    /// <summary>
+    /// Same rules as LoadDoubleArrayTag.
+    /// </summary>
+    public static int[] LoadIntArrayTag(int len, int fileID, string key, bool fromBackup = false) {
+        key = getTagKey(fileID, key, fromBackup);
         return LoadIntArray(len, key);
     }
 
@@ -218,6 +231,13 @@
         fileID *= 2;
         fileID++;
         return backupname + fileID + "s";
+    }
+    /// <summary>
+    /// Full key of one tag, in the live file or, when fromBackup is true, in its backup.
+    /// </summary>
+    static string getTagKey(int fileID, string key, bool fromBackup) {
+        string file = fromBackup ? getBackUpName(fileID) : headname + fileID;
+        return file + "?tag=" + key;
     }
     ///<summary>
     ///ファイル全体のバックアップを作る
@@ -380,4 +400,12 @@
     public static bool fileCheck(string key) {
         return ES2.Exists(key);
     }
+
+    /// <summary>
+    /// True when a backup file exists for fileID, so a default from a fromBackup load can be told
+    /// from a stored value. Ignores loadOn, as fileCheck does.
+    /// </summary>
+    public static bool backupCheck(int fileID) {
+        return fileCheck(getBackUpName(fileID));
+    }
 }
